The labour, material and machinery summary table has seven rows that carry only a label: three section headers, three subtotals and the grand total. Each one is spelled out as seven separate dictionary additions on a reused variable, and most of those additions store an empty string. The two values that matter in each row are hard to find, and a mistyped or forgotten key would be easy to miss. Please make these rows readable at a glance, with their shared layout stated only once. The table's rows, order, keys and values must stay exactly as they are.

The summary table is built from three sections, 人工, 材料 and 机械, and each section opens with a header row and closes with a 合计 row. After the third subtotal comes one more row, 总合计:. That makes seven rows that describe no single item. All seven are produced in the same way: assign a fresh dictionary to dicTmp, call Add for Xh, Bh, Mc, Dw, Sl, Dj and Hj, then append dicTmp to reportData.ListDicData.

The trouble is the ratio of noise to content. A header has something to say only in Xh and Mc, and a total only in Mc and Hj. Across seven rows that is forty-nine Add calls, of which fourteen carry a value and thirty-five store an empty string. To learn that the second section is numbered 二、 and called 材料, I have to scan past five blanks and confirm along the way that they really are blank.

The layout is also a convention held up only by repetition. Nothing ties the seven copies together, so a future column means seven matching changes, and a key missed in one of them still compiles. Whatever consumes the rows probably looks cells up by key, so such a slip would show up late, as a missing key or an empty cell in the finished report, far from the place that caused it.

What I want is one place that states the seven keys and seven short statements that state what differs. Three things vary between these rows: the ordinal, the label and the amount. So a small private static method, CreateRcjhzLabelRow, takes xh, mc and hj and returns the finished dictionary, with Bh, Dw, Sl and Dj fixed as empty strings. Each row then becomes a single Add to ListDicData whose arguments are exactly the informative values.

Inside that method I use a collection initializer instead of a run of Add calls. It is the ordinary C# way to write a dictionary whose contents are known up front, it needs no temporary variable, and it compiles down to the same Add calls in the written order. I keep the order Xh, Bh, Mc, Dw, Sl, Dj, Hj, so even code that enumerates a row instead of indexing it should meet the keys in the sequence it meets today.

I could apply initializers at each of the seven spots and skip the method. That removes the reused variable but keeps seven copies of the layout and all thirty-five blanks, so it fixes the smaller half of the problem. I could also go the other way and drive the three sections from a table of ordinals, labels and category codes. That reshapes the filtering and the running totals as well, which is a much larger step than the awkwardness of these rows justifies.

Two separate methods, one for headers and one for totals, are another option. The header version would take xh and mc, the total version mc and a decimal. I prefer the single method because the two shapes differ only in which argument is blank, and a second method would write the key list down twice again. The empty third argument of a header and the empty first argument of a total are easy to read at the call.

The amount stays a ready-made string, formatted by the caller. Each total still passes its accumulator through MathRound with 2 and then ConvertToJe, just as now. Keeping that at the call leaves it visible which accumulator feeds which row, and the comments that explain the subtotals and the grand total can sit directly above the statement they describe. It also means a header passes a plain empty string and never touches the formatter, which matches today's behaviour.

Take the second header as a concrete case. Today dicTmp ends up holding Xh "二、", Bh "", Mc "材料", Dw "", Sl "", Dj "" and Hj "". With the new call the arguments are "二、", "材料" and "", and the method fills in the other four keys with "". The dictionary appended to ListDicData has the same seven entries with the same values.

For a total, suppose dRgfTotal reaches 150.25. Today the row has Mc "合计", five blank cells, and in Hj whatever ConvertToJe returns for the string form of MathRound(150.25, 2). The new statement evaluates the very same expression and hands its result over as hj, so Hj gets the identical text. If the labour section has no items, dRgfTotal is still 0, zero goes through the same two calls, and the subtotal row is still appended.

Sharing is the one hazard worth checking when rows come out of a common method. ListDicData keeps references, so returning one cached dictionary would make several rows show the same content. The method builds a new dictionary on every call, so the rows stay independent, as they are today with a new instance per row. dicTmp itself remains declared, because the loops that write the item rows probably go on using it; I leave those alone, since their cells nearly all carry data.

Position matters as much as content. The resets of index1 between sections stay where they are, between one section's subtotal and the next section's header, so item numbering still restarts. Each subtotal is still appended after its loop closes, and the grand total still comes last, from dTotal and not from the three rounded subtotals. No accumulator changes.

For callers nothing should be noticeable. I know that a class with the same name elsewhere has a WriteRcjhz_YC that accepts a ReportData and returns a list of TableContext, so the rows built here are probably laid out into a table by code of that kind. The new method is private, so it widens no public surface. What remains to check is that no other part of this partial class already defines a method with that name and the same parameters; the name is specific enough that a clash is unlikely.

A test should pin the table as a whole: for one item in each section, the list should hold a header, an item and a subtotal for each of the three sections and then a grand total, in that order. For each label row it should compare all seven keys, blanks included, since a lost key is the mistake this layout invites. A second case with no items at all should still give seven rows, with the four totals carrying the formatted zero. It is also worth asserting that no two rows are the same dictionary instance.

@@ -297,15 +297,7 @@
 			decimal dClfTotal = 0;
 			decimal dJxfTotal = 0;
 
-			dicTmp = new Dictionary<string, string>();
-			dicTmp.Add("Xh", "一、");
-			dicTmp.Add("Bh", "");
-			dicTmp.Add("Mc", "人工");
-			dicTmp.Add("Dw", "");
-			dicTmp.Add("Sl", "");
-			dicTmp.Add("Dj", "");
-			dicTmp.Add("Hj", "");
-			reportData.ListDicData.Add(dicTmp);
+			reportData.ListDicData.Add(CreateRcjhzLabelRow("一、", "人工", ""));
 
 			// Section membership depends only on Rcjlb: "1" here, "2", "4", "5" and "6" in the
 			// second section, and "3" in the third. Items with any other code appear in no section
@@ -332,31 +324,15 @@
 				dRgfTotal += d.Hj;
 			}
 
-			dicTmp = new Dictionary<string, string>();
-			dicTmp.Add("Xh", "");
-			dicTmp.Add("Bh", "");
-			dicTmp.Add("Mc", "合计");
-			dicTmp.Add("Dw", "");
-			dicTmp.Add("Sl", "");
-			dicTmp.Add("Dj", "");
 			// The subtotal is MathRound(dRgfTotal, 2) passed through ConvertToJe. If the section
 			// is empty, zero goes through the same formatters and the subtotal row is still
 			// emitted.
-			dicTmp.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(dRgfTotal, 2).ToString()));
-			reportData.ListDicData.Add(dicTmp);
+			reportData.ListDicData.Add(CreateRcjhzLabelRow("", "合计",
+				WriteCommon.ConvertToJe(WriteCommon.MathRound(dRgfTotal, 2).ToString())));
 
 			index1 = 1;
 
-
-			dicTmp = new Dictionary<string, string>();
-			dicTmp.Add("Xh", "二、");
-			dicTmp.Add("Bh", "");
-			dicTmp.Add("Mc", "材料");
-			dicTmp.Add("Dw", "");
-			dicTmp.Add("Sl", "");
-			dicTmp.Add("Dj", "");
-			dicTmp.Add("Hj", "");
-			reportData.ListDicData.Add(dicTmp);
+			reportData.ListDicData.Add(CreateRcjhzLabelRow("二、", "材料", ""));
 
 			// Items coded "5" are listed here and also by WriteDwsb_YC, so the same amounts appear
 			// in both reports.
@@ -377,28 +353,13 @@
 				dClfTotal += d.Hj;
 			}
 
-			dicTmp = new Dictionary<string, string>();
-			dicTmp.Add("Xh", "");
-			dicTmp.Add("Bh", "");
-			dicTmp.Add("Mc", "合计");
-			dicTmp.Add("Dw", "");
-			dicTmp.Add("Sl", "");
-			dicTmp.Add("Dj", "");
 			// The material subtotal is built the same way, from its own accumulator.
-			dicTmp.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(dClfTotal, 2).ToString()));
-			reportData.ListDicData.Add(dicTmp);
+			reportData.ListDicData.Add(CreateRcjhzLabelRow("", "合计",
+				WriteCommon.ConvertToJe(WriteCommon.MathRound(dClfTotal, 2).ToString())));
 
 			index1 = 1;
 
-			dicTmp = new Dictionary<string, string>();
-			dicTmp.Add("Xh", "三、");
-			dicTmp.Add("Bh", "");
-			dicTmp.Add("Mc", "机械");
-			dicTmp.Add("Dw", "");
-			dicTmp.Add("Sl", "");
-			dicTmp.Add("Dj", "");
-			dicTmp.Add("Hj", "");
-			reportData.ListDicData.Add(dicTmp);
+			reportData.ListDicData.Add(CreateRcjhzLabelRow("三、", "机械", ""));
 
 			list = gc.ListRcjhzMx.Where(o => o.Rcjlb == "3");
 			foreach (QingBiaoData d in list)
@@ -417,37 +378,39 @@
 				dJxfTotal += d.Hj;
 			}
 
-			dicTmp = new Dictionary<string, string>();
-			dicTmp.Add("Xh", "");
-			dicTmp.Add("Bh", "");
-			dicTmp.Add("Mc", "合计");
-			dicTmp.Add("Dw", "");
-			dicTmp.Add("Sl", "");
-			dicTmp.Add("Dj", "");
 			// The machinery subtotal is built the same way, from dJxfTotal.
-			dicTmp.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(dJxfTotal, 2).ToString()));
-			reportData.ListDicData.Add(dicTmp);
-
-
-			dicTmp = new Dictionary<string, string>();
-			dicTmp.Add("Xh", "");
-			dicTmp.Add("Bh", "");
-			dicTmp.Add("Mc", "总合计:");
-			dicTmp.Add("Dw", "");
-			dicTmp.Add("Sl", "");
-			dicTmp.Add("Dj", "");
+			reportData.ListDicData.Add(CreateRcjhzLabelRow("", "合计",
+				WriteCommon.ConvertToJe(WriteCommon.MathRound(dJxfTotal, 2).ToString())));
 
 			// The grand total rounds dTotal, the sum of raw Hj over all three sections. It is not
 			// computed from the three subtotal rows above it.
-			dicTmp.Add("Hj", WriteCommon.ConvertToJe(WriteCommon.MathRound(dTotal, 2).ToString()));
-
-			reportData.ListDicData.Add(dicTmp);
+			reportData.ListDicData.Add(CreateRcjhzLabelRow("", "总合计:",
+				WriteCommon.ConvertToJe(WriteCommon.MathRound(dTotal, 2).ToString())));
 
 
 
 			ListReportData.Add(reportData);
 
 			return ListReportData;
+		}
+
+		/// <summary>
+		/// Builds one WriteRcjhz_YC row that describes no single item: a section header, a subtotal
+		/// or the grand total. Bh, Dw, Sl and Dj are present but blank, so the row carries the same
+		/// keys as an item row. Every call returns a new dictionary.
+		/// </summary>
+		private static Dictionary<string, string> CreateRcjhzLabelRow(string xh, string mc, string hj)
+		{
+			return new Dictionary<string, string>
+			{
+				{ "Xh", xh },
+				{ "Bh", "" },
+				{ "Mc", mc },
+				{ "Dw", "" },
+				{ "Sl", "" },
+				{ "Dj", "" },
+				{ "Hj", hj }
+			};
 		}
 
 		/// <summary>
